The Fibonacci retracement tool draws lines only at 100%, 61.8%, 50% and 38.2%. The 78.6% and 23.6% levels that many traders use cannot be shown, and the 0% base of the move, where the lowest band ends, has neither a line nor a label. Add a switch to the tool's properties that shows these three further levels, each with its line and label. They should follow the tool's existing line color, width, label color, label distance and clipping settings. The switch is off by default, so charts look as they do today until somebody turns it on.

The tool has a fixed set of levels. The level lines that get created are _line100, _line618, _line500 and _line382, and each has a matching label marker. The comment above the point calculation gives the result for a move from 100 to 200: lines at 200, 161.8, 150 and 138.2, with the lowest band reaching down to 100. So the price where the move starts is the edge of a band but carries no line and no text, and with the bands off the tool does not mark that price as a level at all.

The other gap is the two ratios next to the existing ones. 0.786 and 0.236 are common retracement ratios, and a user who wants them has no setting to reach for. I treat all three as one group, because they answer the same need: a fuller ladder from 0% to 100%. One switch for the group, which I call ShowAdditionalLevels, is easier to understand in a property grid than three separate ones.

I considered making the levels a free list of ratios. That would be more flexible, but the properties here are plain booleans, colors and numbers, and each level has its own named series. A list would need a new editing story and probably some thought about how settings are stored. A boolean that defaults to false fits beside the properties that are already there and leaves the chart unchanged for everyone who does not touch it.

The lines should exist from the moment the tool is built, even when the switch is off. If I created them only on demand, every setter would need to know whether they are there, and turning the switch on would have to build series, style them and position them in one go. If they always exist and merely have Visible set to false, the color, width and clipping setters can treat them like the other level lines. The cost is three hidden series per tool, which I accept.

At present the four level lines are built by four blocks that differ only in the field they fill and in a cast or two. Adding three more copies would make seven, and a later change to one of them could easily miss another. I therefore move that construction into CreateLevelLine and use it for all seven lines. It takes the color, width and clipping from the stored properties, so the separate clipping assignments for the four lines after the label series are no longer needed. The trend line and the label series keep theirs.

The order in which series go into the view matters if the chart draws them in sequence, which it probably does. I keep 100%, 61.8%, 50% and 38.2% in their present order and put the new lines after them, still ahead of the label series. The helper does not touch Visible, because the present blocks do not either; only the three new lines get an explicit value, taken from the switch.

The positions use the same formula as the neighbouring lines, y1 + f * (y2 - y1), with the x1 and x2 that the 38.2% line also uses. For y1 = 100 and y2 = 200 the present code gives the four values named above, and the new code additionally places lines at 178.6, 123.6 and 100. For a falling move from 50 to 40 the new lines land at 42.14, 47.64 and 50, so the direction needs no special case.

I compute those points whether or not the switch is on. That way a hidden line always holds current coordinates, and turning the switch on only has to change visibility. Skipping the calculation while hidden would save very little and would leave stale or empty points to deal with at the moment of showing them.

The labels need more care, because they have a second condition. They start hidden and are shown by UpdateLabels the first time the trend line has distinct ends, using _label100.Visible as the sign for all of them. If the switch simply made the new labels visible, a user who turns it on before the tool has been drawn would see three texts at a position that means nothing yet. So the setter shows them only when the switch is on and _label100 is already visible.

The opposite order has to work as well. When the switch is turned on first and the tool is drawn afterwards, the block in UpdateLabels that reveals the main labels also sets the new ones from the switch. When the switch is off at that moment they stay hidden, but their X and Y values are still updated on every valid pass, so a later turn of the switch shows them in the right place. The setter itself is queued through _beginConstruct like the others, with the new value captured.

The new label texts are plain literals: 78.6%, 23.6% and 0%. The existing four come from xwjxh.xbuyj with a number each, and I leave those calls exactly as they are. Whether the spacing of the new texts matches the existing ones still has to be checked on a chart. It is a matter of appearance and does not affect the positions.

The rest follows from the new fields. The color and width setters and the label color and label distance setters must reach the new objects, and the clipping chain grows by three members so that no level is cut differently from the rest. In _dispose the labels must leave _labelSeries before that series goes away, so I release the new labels and lines ahead of the trend line. Each reference becomes null afterwards, as with the others.

I leave the bands alone. The 78.6% line will run through the band between 100% and 61.8%, and the 23.6% line through the lowest one. Splitting the bands would need new colors and would change how the fill looks, which nobody needs in order to read the extra levels. A few comments that speak of four lines or four labels also have to be corrected, since they would otherwise be wrong.

A test should pin down that a new tool has the switch off and that its three extra lines and labels are hidden while the four main levels keep their values. With the switch on and a move from 100 to 200, the extra lines and labels should sit at 178.6, 123.6 and 100. It should also turn the switch on before the tool has distinct ends and check that no extra label appears until the main ones do, and then turn it off again and check that only the extras vanish. A last case changes color, width and label distance while the extras are hidden and confirms that they show up with the new style.

@@ -1,7 +1,8 @@
 /*
  * Draws a Fibonacci retracement on a trading chart. It consists of a trend line between two
  * control points, horizontal lines at 100%, 61.8%, 50% and 38.2% of the trend line's vertical
- * span, optional translucent bands between those lines, and four text labels. When the tool is
+ * span, optional translucent bands between those lines, and a text label for each line. Further
+ * lines at 78.6%, 23.6% and 0% appear when ShowAdditionalLevels is on. When the tool is
  * added to a chart, _addTo takes the axes from the owning chart and CreateSeries builds every
  * series, marker and control point. Layout changes queue UpdateAppearance through _beginConstruct;
  * it sets control point visibility from the tool state and, unless Magnetic is on, feeds the
@@ -65,11 +66,36 @@
 		private SeriesEventMarker _label382;
 
 		/// <summary>
-		/// Carries only the four label markers; no points are given to it here.
+		/// Additional level lines, always created and positioned but visible only while
+		/// ShowAdditionalLevels is true. The bands are not split at these levels.
+		/// </summary>
+		private FreeformPointLineSeries _line786;
+
+		private FreeformPointLineSeries _line236;
+
+		/// <summary>
+		/// Horizontal line at the first point's Y, the 0% level.
+		/// </summary>
+		private FreeformPointLineSeries _line0;
+
+		/// <summary>
+		/// Labels of the additional levels. They need both ShowAdditionalLevels and a valid
+		/// position before they are shown.
+		/// </summary>
+		private SeriesEventMarker _label786;
+
+		private SeriesEventMarker _label236;
+
+		private SeriesEventMarker _label0;
+
+		/// <summary>
+		/// Carries only the label markers; no points are given to it here.
 		/// </summary>
 		private StockSeries _labelSeries;
 
 		private const double DefaultLineWidth = 2.0;
+
+		internal bool _showAdditionalLevels;
 
 		internal bool _extendLines;
 
@@ -128,7 +154,8 @@
 					{
 						ChartRoutines.UpdateLineAndControlPointStyle(_trendLine, LineWidth, color);
 						// The trend line goes through ChartRoutines so its control points get the
-						// same style, while the four level lines are set directly.
+						// same style, while the level lines are set directly.
+						_line786.LineStyle.Color = (_line236.LineStyle.Color = (_line0.LineStyle.Color = color));
 						_line100.LineStyle.Color = (_line618.LineStyle.Color = (_line500.LineStyle.Color = (_line382.LineStyle.Color = color)));
 					});
 				}
@@ -152,6 +179,7 @@
 					{
 						ChartRoutines.UpdateLineAndControlPointStyle(_trendLine, width, LineColor);
 						// LineStyle.Width is a float, so the double width is narrowed here.
+						_line786.LineStyle.Width = (_line236.LineStyle.Width = (_line0.LineStyle.Width = (float)width));
 						_line100.LineStyle.Width = (_line618.LineStyle.Width = (_line500.LineStyle.Width = (_line382.LineStyle.Width = (float)width)));
 					});
 				}
@@ -203,6 +231,7 @@
 						Color color4 = (_label500.Label.Color = color2);
 						Color color6 = (_label618.Label.Color = color4);
 						_label100.Label.Color = color6;
+						_label786.Label.Color = (_label236.Label.Color = (_label0.Label.Color = color));
 					});
 				}
 			}
@@ -229,6 +258,7 @@
 						int num3 = (_label500.Offset.Y = num);
 						int y = (_label618.Offset.Y = num3);
 						_label100.Offset.Y = y;
+						_label786.Offset.Y = (_label236.Offset.Y = (_label0.Offset.Y = -distance));
 						// Label positions change on screen, so calculations are requested again.
 						Update(DrawingToolsUpdateFlags.Calculations);
 					});
@@ -274,7 +304,33 @@
 						// One value is chained through the trend line, all bands, the label series
 						// and all level lines so none of them is clipped differently from the
 						// rest.
-						_trendLine.LimitYToStackSegment = (_fill100To618.LimitYToStackSegment = (_fill618To500.LimitYToStackSegment = (_fill500To382.LimitYToStackSegment = (_fill382To0.LimitYToStackSegment = (_labelSeries.LimitYToStackSegment = (_line100.LimitYToStackSegment = (_line618.LimitYToStackSegment = (_line500.LimitYToStackSegment = (_line382.LimitYToStackSegment = value2)))))))));
+						_trendLine.LimitYToStackSegment = (_fill100To618.LimitYToStackSegment = (_fill618To500.LimitYToStackSegment = (_fill500To382.LimitYToStackSegment = (_fill382To0.LimitYToStackSegment = (_labelSeries.LimitYToStackSegment = (_line100.LimitYToStackSegment = (_line618.LimitYToStackSegment = (_line500.LimitYToStackSegment = (_line382.LimitYToStackSegment = (_line786.LimitYToStackSegment = (_line236.LimitYToStackSegment = (_line0.LimitYToStackSegment = value2))))))))))));
+					});
+				}
+			}
+		}
+
+		[Description("Show additional Fibonacci lines with labels at 78.6%, 23.6% and 0%.")]
+		[DefaultValue(false)]
+		public bool ShowAdditionalLevels
+		{
+			get
+			{
+				return _showAdditionalLevels;
+			}
+			set
+			{
+				bool value2 = (_showAdditionalLevels = value);
+				if (_line786 != null && _line236 != null && _line0 != null && _label786 != null && _label236 != null && _label0 != null)
+				{
+					_beginConstruct(delegate
+					{
+						// The lines already hold current points, so only their visibility
+						// changes.
+						_line786.Visible = (_line236.Visible = (_line0.Visible = value2));
+						// While _label100 is hidden no valid label position exists yet;
+						// UpdateLabels then shows these labels later.
+						_label786.Visible = (_label236.Visible = (_label0.Visible = value2 && _label100.Visible));
 					});
 				}
 			}
@@ -349,42 +405,16 @@
 			((SeriesBaseXY)_trendLine).ShowInLegendBox = false;
 			((SeriesBaseXY)_trendLine).IncludeInAutoFit = false;
 			_view.FreeformPointLineSeries.Add(_trendLine);
-			_line100 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
-			((UserInteractiveObjectInt)_line100).Tag = this;
-			((SeriesBaseXY)_line100).AllowUserInteraction = true;
-			_line100.Highlight = Highlight.None;
-			((SeriesBaseXY)_line100).ShowInLegendBox = false;
-			((SeriesBaseXY)_line100).IncludeInAutoFit = false;
-			_line100.LineStyle.Color = LineColor;
-			((PointLineSeriesBase)_line100).LineStyle.Width = (float)LineWidth;
-			_view.FreeformPointLineSeries.Add(_line100);
-			_line618 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
-			((UserInteractiveObjectInt)_line618).Tag = this;
-			((SeriesBaseXY)_line618).AllowUserInteraction = true;
-			_line618.Highlight = Highlight.None;
-			((SeriesBaseXY)_line618).ShowInLegendBox = false;
-			((SeriesBaseXY)_line618).IncludeInAutoFit = false;
-			((PointLineSeriesBase)_line618).LineStyle.Color = LineColor;
-			((PointLineSeriesBase)_line618).LineStyle.Width = (float)LineWidth;
-			_view.FreeformPointLineSeries.Add(_line618);
-			_line500 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
-			((UserInteractiveObjectInt)_line500).Tag = this;
-			((SeriesBaseXY)_line500).AllowUserInteraction = true;
-			_line500.Highlight = Highlight.None;
-			((SeriesBaseXY)_line500).ShowInLegendBox = false;
-			((SeriesBaseXY)_line500).IncludeInAutoFit = false;
-			((PointLineSeriesBase)_line500).LineStyle.Color = LineColor;
-			((PointLineSeriesBase)_line500).LineStyle.Width = (float)LineWidth;
-			_view.FreeformPointLineSeries.Add(_line500);
-			_line382 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
-			((UserInteractiveObjectInt)_line382).Tag = this;
-			((SeriesBaseXY)_line382).AllowUserInteraction = true;
-			_line382.Highlight = Highlight.None;
-			((SeriesBaseXY)_line382).ShowInLegendBox = false;
-			((SeriesBaseXY)_line382).IncludeInAutoFit = false;
-			((PointLineSeriesBase)_line382).LineStyle.Color = LineColor;
-			((PointLineSeriesBase)_line382).LineStyle.Width = (float)LineWidth;
-			_view.FreeformPointLineSeries.Add(_line382);
+			_line100 = CreateLevelLine();
+			_line618 = CreateLevelLine();
+			_line500 = CreateLevelLine();
+			_line382 = CreateLevelLine();
+			// The additional lines exist even while they are switched off, so the setters can
+			// treat them like the other level lines.
+			_line786 = CreateLevelLine();
+			_line236 = CreateLevelLine();
+			_line0 = CreateLevelLine();
+			_line786.Visible = (_line236.Visible = (_line0.Visible = ShowAdditionalLevels));
 			_labelSeries = new StockSeries(_view, _xAxis, _yAxis);
 			((UserInteractiveObjectInt)_labelSeries).Tag = this;
 			((SeriesBaseXY)_labelSeries).ShowInLegendBox = false;
@@ -392,8 +422,6 @@
 			// Clipping is copied from the stored property so a value set before the tool was added
 			// still applies.
 			_trendLine.LimitYToStackSegment = (_labelSeries.LimitYToStackSegment = LimitYToStackSegment);
-			bool flag = (_line500.LimitYToStackSegment = (_line382.LimitYToStackSegment = LimitYToStackSegment));
-			_line100.LimitYToStackSegment = (_line618.LimitYToStackSegment = flag);
 			// The first point added becomes _controlPoints[0], which UpdateAppearance and
 			// AttachToValues treat as the trend line's first end, and the second becomes
 			// _controlPoints[1].
@@ -404,8 +432,8 @@
 			_controlPoints.Add(point);
 			_controlPoints.Add(point2);
 			ChartRoutines.UpdateLineAndControlPointStyle(_trendLine, (float)LineWidth, LineColor);
-			// Each label's text comes from xwjxh.xbuyj with its own number; the markers go onto
-			// _labelSeries, not the trend line.
+			// The text of the four main labels comes from xwjxh.xbuyj, each with its own number;
+			// all markers go onto _labelSeries, not the trend line.
 			_label100 = CreateLabel(xwjxh.xbuyj(9510));
 			_labelSeries.SeriesEventMarkers.Add(_label100);
 			_label618 = CreateLabel(xwjxh.xbuyj(9508));
@@ -414,6 +442,32 @@
 			_labelSeries.SeriesEventMarkers.Add(_label500);
 			_label382 = CreateLabel(xwjxh.xbuyj(9516));
 			_labelSeries.SeriesEventMarkers.Add(_label382);
+			// The labels of the additional levels carry plain text.
+			_label786 = CreateLabel("78.6%");
+			_labelSeries.SeriesEventMarkers.Add(_label786);
+			_label236 = CreateLabel("23.6%");
+			_labelSeries.SeriesEventMarkers.Add(_label236);
+			_label0 = CreateLabel("0%");
+			_labelSeries.SeriesEventMarkers.Add(_label0);
+		}
+
+		/// <summary>
+		/// Builds one horizontal level line with the current LineColor, LineWidth and
+		/// LimitYToStackSegment and adds it to the view. It gets its points from SetPoints.
+		/// </summary>
+		private FreeformPointLineSeries CreateLevelLine()
+		{
+			FreeformPointLineSeries line = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
+			((UserInteractiveObjectInt)line).Tag = this;
+			((SeriesBaseXY)line).AllowUserInteraction = true;
+			line.Highlight = Highlight.None;
+			((SeriesBaseXY)line).ShowInLegendBox = false;
+			((SeriesBaseXY)line).IncludeInAutoFit = false;
+			((SeriesBaseXY)line).LimitYToStackSegment = LimitYToStackSegment;
+			((PointLineSeriesBase)line).LineStyle.Color = LineColor;
+			((PointLineSeriesBase)line).LineStyle.Width = (float)LineWidth;
+			_view.FreeformPointLineSeries.Add(line);
+			return line;
 		}
 
 		/// <summary>
@@ -484,6 +538,42 @@
 				((ChartNode)_label382).Dispose();
 				_label382 = null;
 			}
+			if (_label786 != null)
+			{
+				_labelSeries.SeriesEventMarkers.Remove(_label786);
+				((ChartNode)_label786).Dispose();
+				_label786 = null;
+			}
+			if (_label236 != null)
+			{
+				_labelSeries.SeriesEventMarkers.Remove(_label236);
+				((ChartNode)_label236).Dispose();
+				_label236 = null;
+			}
+			if (_label0 != null)
+			{
+				_labelSeries.SeriesEventMarkers.Remove(_label0);
+				((ChartNode)_label0).Dispose();
+				_label0 = null;
+			}
+			if (_line786 != null)
+			{
+				_view.FreeformPointLineSeries.Remove(_line786);
+				((ChartNode)_line786).Dispose();
+				_line786 = null;
+			}
+			if (_line236 != null)
+			{
+				_view.FreeformPointLineSeries.Remove(_line236);
+				((ChartNode)_line236).Dispose();
+				_line236 = null;
+			}
+			if (_line0 != null)
+			{
+				_view.FreeformPointLineSeries.Remove(_line0);
+				((ChartNode)_line0).Dispose();
+				_line0 = null;
+			}
 			if (_trendLine != null)
 			{
 				((PointLineSeriesBase)_trendLine).SeriesEventMarkers.Clear();
@@ -559,7 +649,8 @@
 		/// <summary>
 		/// Takes both X values and then both Y values, not two points. The level Y values follow y1
 		/// + f * (y2 - y1): with y1 = 100 and y2 = 200 the lines sit at 200, 161.8, 150 and 138.2,
-		/// and the lowest band reaches down to 100.
+		/// and the lowest band reaches down to 100. The additional lines sit at 178.6, 123.6 and
+		/// 100; they are positioned even while ShowAdditionalLevels is false.
 		/// </summary>
 		private void SetPoints(double x1, double x2, double y1, double y2)
 		{
@@ -596,6 +687,21 @@
 			{
 				new SeriesPoint(x1, y1 + 0.382 * (y2 - y1)),
 				new SeriesPoint(x2, y1 + 0.382 * (y2 - y1))
+			};
+			_line786.Points = new SeriesPoint[2]
+			{
+				new SeriesPoint(x1, y1 + 0.786 * (y2 - y1)),
+				new SeriesPoint(x2, y1 + 0.786 * (y2 - y1))
+			};
+			_line236.Points = new SeriesPoint[2]
+			{
+				new SeriesPoint(x1, y1 + 0.236 * (y2 - y1)),
+				new SeriesPoint(x2, y1 + 0.236 * (y2 - y1))
+			};
+			_line0.Points = new SeriesPoint[2]
+			{
+				new SeriesPoint(x1, y1),
+				new SeriesPoint(x2, y1)
 			};
 			_fill100To618.Points = new PointDouble2D[4]
 			{
@@ -717,9 +823,17 @@
 				_label618.YValue = _trendLine.Points[0].Y + 0.618 * (_trendLine.Points[1].Y - _trendLine.Points[0].Y);
 				_label500.YValue = _trendLine.Points[0].Y + 0.5 * (_trendLine.Points[1].Y - _trendLine.Points[0].Y);
 				_label382.YValue = _trendLine.Points[0].Y + 0.382 * (_trendLine.Points[1].Y - _trendLine.Points[0].Y);
-				// The four labels are shown together, so checking one of them stands for all.
+				// The additional labels are positioned even while hidden, so switching them on
+				// later shows them in the right place.
+				_label786.XValue = (_label236.XValue = (_label0.XValue = _trendLine.Points[1].X));
+				_label786.YValue = _trendLine.Points[0].Y + 0.786 * (_trendLine.Points[1].Y - _trendLine.Points[0].Y);
+				_label236.YValue = _trendLine.Points[0].Y + 0.236 * (_trendLine.Points[1].Y - _trendLine.Points[0].Y);
+				_label0.YValue = _trendLine.Points[0].Y;
+				// The four main labels are shown together, so checking one of them stands for all;
+				// the additional ones join them only if they are switched on.
 				if (!_label100.Visible)
 				{
+					_label786.Visible = (_label236.Visible = (_label0.Visible = ShowAdditionalLevels));
 					_label100.Visible = (_label618.Visible = (_label500.Visible = (_label382.Visible = true)));
 				}
 			}
